While the Invisibility role's owner is hidden, the button only counts down in rounded whole seconds and keeps one colour. It reads 0 for roughly the last half second although the owner is still invisible, so the player has no clear cue to get away before reappearing.

Give the owner a visible warning on the button during the last 1.5 seconds: it should flash between white and the role colour, and its label should count down in tenths without reaching zero while invisibility lasts. The 5.5 second duration and the earlier part of the countdown should stay as they are.

The button is the owner's gauge for how long the invisibility will last, and it is weakest at the moment it matters most. On a click it is painted white, and a callback from GenerateRoundTime writes Mathf.RoundToInt(5.5f - time) into the label. Nothing in that callback treats the final moments differently from the first ones.

Rounding to the nearest whole second makes the end misleading. With 4.13 s elapsed there are 1.37 s left and the label reads 1. With 5.08 s elapsed there are 0.42 s left and it reads 0, yet Update does not call OnInvisibilityReady until Time.time reaches invisibilityEndTime. A player who trusts the number sees zero while still hidden, and cannot tell nearly half a second from the last instant.

Swapping RoundToInt for CeilToInt in the callback would cure the false zero, but the last second would still be one static digit. It would also change the numbers shown earlier in the countdown, which I want to leave alone. A separate closing phase, with finer digits and a colour change, gives a signal that can be noticed without reading the label closely.

I drive that phase from Update rather than from the callback. Update already compares the clock with invisibilityEndTime, so the warning and the actual end share one source of time and cannot drift apart. I also do not want to depend on how often GenerateRoundTime invokes its callback: a flash that switches every quarter of a second needs frequent ticks, and Update is the place I can count on for that.

That leaves two writers for one label, so ownership has to be explicit. A flag, isExpiryWarningActive, goes up when the closing phase begins, and from then on the callback skips its text assignment while still calling StartDurationCooldown with the remaining time. Without that check the callback could put a rounded digit over the tenths, and the label would flicker between the two formats. OnInvisibilityReady lowers the flag as it sets the state back to READY, so the next invisibility starts with the ordinary countdown. A click only begins an invisibility from READY, so the flag cannot carry over.

The tenths are rounded up, not to the nearest. At 1.37 s left the label becomes 1.4, at 0.42 s it becomes 0.5, and at 0.04 s it still reads 0.1. Update only reaches the warning when the end time has not yet passed, so the remaining value is above zero and the label cannot show 0.0 while the owner is hidden. Before the warning the text is what it is now: at 2 s elapsed, 3.5 s remain and RoundToInt gives 4.

For the flash I divide the remaining time by a 0.25 s interval and take the floor. At 1.37 s that gives step 5, which is odd and paints PlayerRoleColor, so the button leaves its white state almost as soon as the warning starts. At 1.2 s the step is 4 and it is white again. At 0.42 s the step is 1, the role colour, and below 0.25 s it is 0, white. I remember the last painted step and call SetColor only when it changes, because repainting an unchanged colour every frame is pointless work. Deriving the step from the remaining time also means that a slow frame skips a step instead of stretching the whole pattern.

I write the two colours as an if and an else with a SetColor call each, instead of choosing between them in a conditional expression. Both values can be passed to SetColor, but if PlayerRoleColor is not declared as exactly the same type as Color.white, a conditional expression could have trouble settling on a common type. The longer form avoids the question.

Update needs a small rearrangement. It now returns early unless the state is SEARCHING, ends the invisibility when the time is up, and otherwise passes the remaining time to the warning. The moment at which OnInvisibilityReady runs is unchanged, and the return after it keeps the warning from painting the button again in that same frame. The ready handler probably sets the button's resting colour itself; I have to confirm that, since the last flash step is white. I should also look at the button in game to make sure a label such as 1.4 fits.

A test should pin the boundaries. Above 1.5 s left, the label stays in whole seconds and the button stays white. At 1.37 s it reads 1.4 in the role colour, and at 0.04 s it reads 0.1 in white. Once the end time is reached, the ready handler should run once and the flag should be down. A second invisibility should then begin with whole seconds again, which catches a flag that is never cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the invisibility role, a Duck with a cooldown button that makes its owner invisible for 5.5
  * s. A click while state is READY moves it to SEARCHING, hides the owner, sets normal collision
- * and turns on dark vision. Update watches the end time and calls OnInvisibilityReady, which
+ * and turns on dark vision. Update watches the end time, flashes the button as a warning for the
+ * last 1.5 s and then calls OnInvisibilityReady, which
  * undoes all of this and shows a 15 s countdown. An OnDeath that is neither a kill by the killer
  * role's owner nor an ejection does not call the base. The owner instead takes the killer's
  * colour, faction and morph.
@@ -29,6 +30,21 @@
         /// </summary>
         private MorphButtonState state;
         private float invisibilityEndTime;
+
+        /// <summary>
+        /// Seconds before the end of the invisibility at which the button starts to warn the owner.
+        /// </summary>
+        private const float ExpiryWarningDuration = 1.5f;
+        /// <summary>
+        /// Seconds for which the button keeps one colour while it flashes.
+        /// </summary>
+        private const float ExpiryFlashInterval = 0.25f;
+        /// <summary>
+        /// True while the button warns the owner. Update then writes the label instead of the
+        /// countdown callback.
+        /// </summary>
+        private bool isExpiryWarningActive;
+        private int expiryFlashStep;
         
         #endregion
 
@@ -63,9 +79,17 @@
         /// <inheritdoc cref="Role.Update" />
         public override void Update()
         {
-            // OnInvisibilityReady is called once, on the first frame after the 5.5 s of
-            // invisibility have passed, and it sets the state back to READY.
-            if (state == MorphButtonState.SEARCHING && Time.time >= invisibilityEndTime) OnInvisibilityReady();
+            if (state != MorphButtonState.SEARCHING) return;
+
+            if (Time.time >= invisibilityEndTime)
+            {
+                // OnInvisibilityReady is called once, on the first frame after the 5.5 s of
+                // invisibility have passed, and it sets the state back to READY.
+                OnInvisibilityReady();
+                return;
+            }
+
+            UpdateExpiryWarning(invisibilityEndTime - Time.time);
         }
 
         /// <inheritdoc cref="Role.OnStartRound" />
@@ -104,7 +128,9 @@
             invisibilityButton.SetColor(Color.white);
             StartCoroutine(Owner.GenerateRoundTime(5.5f, time =>
             {
-                invisibilityButton.Text.text = Mathf.RoundToInt(5.5f - time).ToString();
+                // Once the expiry warning is on, Update writes the label in tenths.
+                if (!isExpiryWarningActive)
+                    invisibilityButton.Text.text = Mathf.RoundToInt(5.5f - time).ToString();
                 invisibilityButton.StartDurationCooldown(5.5f - time);
             }));
             StartCoroutine(CooldownTimer(5.5f));
@@ -131,6 +157,7 @@
         private void OnInvisibilityReady()
         {
             state = MorphButtonState.READY;
+            isExpiryWarningActive = false;
 
             foreach (PlayableEntity player in EntityHandler.GetAlivePlayers())
             {
@@ -164,6 +191,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Flashes the button and counts down in tenths during the last seconds of invisibility.
+        /// </summary>
+        /// <param name="remaining">Seconds of invisibility left, always above zero.</param>
+        private void UpdateExpiryWarning(float remaining)
+        {
+            if (remaining > ExpiryWarningDuration) return;
+
+            // Rounded up, so the label never reads 0.0 while the owner is still invisible.
+            invisibilityButton.Text.text = (Mathf.CeilToInt(remaining * 10f) / 10f).ToString("0.0");
+
+            int flashStep = Mathf.FloorToInt(remaining / ExpiryFlashInterval);
+            if (isExpiryWarningActive && flashStep == expiryFlashStep) return;
+
+            isExpiryWarningActive = true;
+            expiryFlashStep = flashStep;
+
+            // The button is white until the warning starts, so the first full step, which is
+            // odd, uses the role colour.
+            if (flashStep % 2 == 1) invisibilityButton.SetColor(PlayerRoleColor);
+            else invisibilityButton.SetColor(Color.white);
+        }
+
         /// <inheritdoc cref="Role.OnDeath" />
         public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
         {
